When a delete on the areas screen gets no answer from the server, because the connection drops or the request times out, the user is told nothing useful. Show a clear message in the error summary, as rejected deletes already get, so they know the area may still exist.

The delete posts `DeleteArea` and catches only `WebServiceException`, which covers the case where the service answers and refuses. A dropped connection or a timeout probably surfaces from the client as `HttpRequestException` or `TaskCanceledException` instead; neither is a `WebServiceException`, so both leave the handler. The error summary then stays empty, the refresh never runs, and the user cannot tell whether the area is gone.

I want these failures in the same summary as service errors. The present call passes a `WebServiceException` to `DisplayErrors`, so I wrap the failure in one, with a localized message and the original exception as its inner exception. The summary probably reads the response status, so I fill that as well as the exception message; that is worth checking against the component. Catching every `Exception` would be shorter, but it would blame the connection for programming mistakes, so the filter names only the two types.

The wording has to be careful: a request can reach the server and be carried out while its reply is lost. The text therefore says the area may not have been deleted. I also return before `queryGrid!.Refresh()`, because a refresh needs the same connection and could raise a second failure over the message. The cost is that the grid may keep a row that is already gone until the next refresh. The comment above the refresh claims it follows every failed post, so it has to be narrowed.

Take a model with Id "a1". If the post throws `HttpRequestException`, today the exception escapes and nothing is displayed; afterwards the summary receives the connection message and the grid is left alone. If the service rejects "a1" with a `WebServiceException`, both versions display that exception and then refresh. A test should pin down both paths, plus a `TaskCanceledException`, and check that an unrelated exception such as `InvalidOperationException` still escapes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -420,12 +421,24 @@
                     // AreaId.
                     await Client.PostAsync(new DeleteArea() { AreaId = model.Id });
                 }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // No answer came back, so it is unknown whether the area was deleted. The
+                    // failure is wrapped so the summary can show it like a service error, and the
+                    // refresh is skipped because it needs the same connection.
+                    var message = (string)T["DeleteAreaConnectionError|The server did not respond, so the area may not have been deleted. Check your connection and try again."];
+                    _errorSummary!.DisplayErrors(new WebServiceException(message, ex)
+                    {
+                        ResponseDto = new ErrorResponse { ResponseStatus = new ResponseStatus("ConnectionError", message) }
+                    });
+                    return;
+                }
                 catch (WebServiceException ex)
                 {
                     _errorSummary!.DisplayErrors(ex);
                 }
-                // The refresh runs after both a successful and a failed post, so the grid shows
-                // the server's current rows either way.
+                // The refresh runs after a successful post and after one the service rejected, so
+                // the grid shows the server's current rows in both cases.
                 await queryGrid!.Refresh();
             }
         }
